Every start copies every bundle whose listed version is newer than the build's VERSION, even if the same version was copied on the previous start. Once a patch is out, players sit through the same copying and progress on each launch until a new build ships, and an interrupted update begins again from the first bundle.

A bundle should be copied only when the local copy is absent or is not of the listed version, and an interrupted update should carry on with what is left. Content changed under an unchanged version number need not be picked up. What callers get from the patch list must stay the same.

PatchStart decides what to copy with one test: the version in the list line is greater than the VERSION held by GameSetting. Nothing in that test looks at what already sits in ConstValue.PatchLocalPath. VERSION belongs to the build, and copying a bundle does not raise it, so a bundle that qualifies once qualifies on every later start. The loop then writes the same text over the same file and yields a frame for each bundle.

Take a VERSION of 1.0.0 and a list with ui at 1.1.0 and sound at 1.0.0. Under the present lines newer holds ui on the first start, the second and the hundredth. What is missing is a memory of which version each local copy has. With one, the first start finds no record, copies ui and notes ui with 1.1.0; the second start finds that note and the file, newer is empty, and the block under newer.Count > 0 is skipped. If the list later says 1.2.0 for ui, the note no longer matches and ui is copied once more.

I could raise a single stored version after a complete run and compare against that instead of VERSION. It is less code, but it says nothing about single bundles: a run that stops halfway either counts as done or starts over, and a bundle added to the list later with a version below the stored one would be missed. A version per bundle name avoids both, and it has the shape the patch list already has: name, tab, version. So I keep the record as a small text file beside the copies and read it with the same line parser, which means splitting the parsing out of LoadPatchList.

LoadPatchList itself must not change for its callers. AssetBundleManager takes its result as a List<string[]>, so the method stays public and static, still returns an empty list when the TextAsset is absent, and still gives every line with at least two fields in order. Only the reading loop moves behind a private method that takes the text.

For the comparison with the record I use plain string equality and not Version ordering. The existing greater-than test against VERSION stays in front and decides whether a bundle is a candidate at all. After that the question is only whether the copy is the listed one. If the list goes back from 1.2.0 to 1.1.0 while VERSION is 1.0.0, today's code copies the 1.1.0 bundle, and equality keeps that, where an ordering test would leave the 1.2.0 copy in place. Equality also means a damaged record line cannot throw from the Version constructor; it just fails to match and the bundle is copied again.

The record can outlive the files, for instance when someone clears a bundle by hand, so a match in the record counts only if the file exists too. The order of writes matters as well: the bundle goes first, then the record, once per bundle. With three newer bundles where the third cannot be loaded, the loop leaves at yield break after two writes. Today the next start has three to copy again; with the record it has one, and SetProgress works from a count of 1. If the game dies while an updated bundle is being written, the record still carries the older version, so that bundle is redone.

There are two consequences to accept. On a device patched before this, there is no record, so the first start copies everything newer once more and then settles. And a bundle whose content changes without a new version in the list is no longer refreshed by a restart; the version is what the list offers for telling bundles apart, so I rely on it. The record's name must not clash with a bundle name, and whether anything enumerates the local folder and would trip over one more file still has to be checked.

A test should pin down that a second PatchStart with an unchanged list writes no bundle, that a changed version or a deleted local file brings back exactly that bundle, and that a run broken off at the third of three leaves only the third for the next. It should also cover a record with a cut-off last line, and check that LoadPatchList gives the same entries as before for a list containing a line without a tab.

@@ -7,24 +7,62 @@
 /// <summary>
 /// Brings the resources up to date at start: the patch list at ConstValue.PatchServerPath (a folder
 /// under Resources in this build) names each bundle with its version, and a bundle newer than the
-/// build's VERSION is copied to ConstValue.PatchLocalPath. Progress goes to IntroUI.
+/// build's VERSION is copied to ConstValue.PatchLocalPath, unless the copy there already has the
+/// listed version. INSTALLED_LIST beside the copies keeps their versions. Progress goes to IntroUI.
 /// </summary>
 public class PatchManager : MonoSingleton<PatchManager>
 {
     public const string PATCH_LIST = "patchlist";
+    public const string INSTALLED_LIST = "installedlist";
 
     /// <summary>
     /// The list's lines: bundle name, tab, version.
     /// </summary>
     public static List<string[]> LoadPatchList()
     {
+        TextAsset text = Resources.Load(ConstValue.PatchServerPath + "/" + PATCH_LIST) as TextAsset;
+        if (text == null)
+            return new List<string[]>();
+
+        return ParseList(text.text);
+    }
+
+    /// <summary>
+    /// The versions of the bundles copied to ConstValue.PatchLocalPath, by bundle name.
+    /// </summary>
+    private static Dictionary<string, string> LoadInstalled()
+    {
+        Dictionary<string, string> installed = new Dictionary<string, string>();
+
+        string path = Path.Combine(ConstValue.PatchLocalPath, INSTALLED_LIST);
+        if (!File.Exists(path))
+            return installed;
+
+        foreach (string[] split in ParseList(File.ReadAllText(path)))
+            installed[split[0]] = split[1];
+        return installed;
+    }
+
+    private static void SaveInstalled(Dictionary<string, string> installed)
+    {
+        StringWriter sw = new StringWriter();
+        foreach (KeyValuePair<string, string> pair in installed)
+            sw.WriteLine(pair.Key + "\t" + pair.Value);
+        File.WriteAllText(Path.Combine(ConstValue.PatchLocalPath, INSTALLED_LIST), sw.ToString());
+    }
+
+    private static bool IsInstalled(Dictionary<string, string> installed, string[] bundle)
+    {
+        string copied;
+        return installed.TryGetValue(bundle[0], out copied) && copied == bundle[1]
+            && File.Exists(Path.Combine(ConstValue.PatchLocalPath, bundle[0]));
+    }
+
+    private static List<string[]> ParseList(string text)
+    {
         List<string[]> list = new List<string[]>();
 
-        TextAsset text = Resources.Load(ConstValue.PatchServerPath + "/" + PATCH_LIST) as TextAsset;
-        if (text == null)
-            return list;
-
-        StringReader sr = new StringReader(text.text);
+        StringReader sr = new StringReader(text);
         string line = null;
         while ((line = sr.ReadLine()) != null)
         {
@@ -41,7 +79,8 @@
         intro.SetInfoText = MessageManager.GetMessage(MessageID.eCheckResource);
 
         Version version = new Version(MonoSingleton<GameSetting>.Instance.VERSION);
-        List<string[]> newer = LoadPatchList().FindAll(x => new Version(x[1]) > version);
+        Dictionary<string, string> installed = LoadInstalled();
+        List<string[]> newer = LoadPatchList().FindAll(x => new Version(x[1]) > version && !IsInstalled(installed, x));
 
         if (newer.Count > 0)
         {
@@ -60,6 +99,10 @@
                 }
                 File.WriteAllText(Path.Combine(ConstValue.PatchLocalPath, newer[i][0]), bundle.text);
 
+                // Noted after each bundle, so that an interrupted patch goes on from here.
+                installed[newer[i][0]] = newer[i][1];
+                SaveInstalled(installed);
+
                 intro.SetProgress((i + 1) / (float)newer.Count);
                 yield return null;
             }
